SystemsAnalysisOptions can be subclassed, and a subclass that owns resources releases them by overriding Dispose(bool). That override never runs when an instance is simply abandoned, because garbage collection takes a different path, so whatever the subclass holds leaks silently. Finalization is also switched off before a subclass has finished disposing, so a failure halfway through has no fallback.

Abandoned or half-disposed instances should reach the same overridable cleanup as disposed ones, and finalization should be suppressed only once Dispose() has completed. Subclasses that already work around this with their own finalizer must not be cleaned up twice.

SystemsAnalysisOptions has two protected virtual methods that take a disposing flag: ReleaseUnmanagedResources and Dispose. The public Dispose() calls Dispose(true), which calls ReleaseUnmanagedResources(true). The finalizer skips the middle step and calls ReleaseUnmanagedResources(false) directly. For the class on its own this makes no difference, but for a subclass it decides whether its cleanup code runs at all.

Dispose(bool) is the method anyone familiar with the platform's dispose pattern overrides, and its documentation here calls it the implementation of that pattern. It even has an else branch for false, which reads as a promise that the finalizer comes through it. Nothing in the finalizer does. An override written in good faith, with a branch for unmanaged resources, works under a using statement and is bypassed when the instance is just dropped.

Take a subclass that holds one native handle and frees it in Dispose(bool) before calling the base method. With a using statement, the override runs once with true, today and afterwards. If the instance is dropped, today the finalizer calls ReleaseUnmanagedResources(false), the override runs zero times and the handle stays open for the life of the process. With the finalizer calling Dispose(false), the override runs once with false and the handle is freed.

The second fault sits in the disposing branch of Dispose(bool), which calls SuppressFinalize as soon as the proxy has been released. A subclass may call the base method first and do its own work afterwards. If that work throws, the object is already off the finalization list although its cleanup is unfinished. Today that costs little, because the finalizer would not reach the override anyway. Once the finalizer does reach it, early suppression is what would defeat the fallback, so the two belong together.

The public Dispose() already suppresses finalization itself, after Dispose(true) returns, and its comment calls this a harmless repeat. That later call is the one in the right position, because by then every override in the chain has returned. I therefore keep the suppression there and take it out of Dispose(bool). In the failing subclass above, the exception leaves Dispose() before SuppressFinalize is reached, and the finalizer later calls Dispose(false). In the normal case the outcome is unchanged: Dispose() returns and the finalizer never runs.

Dispose(bool) then has no reason to branch around the release call. Both branches call ReleaseUnmanagedResources with the constant that equals the parameter, so passing disposing through says the same thing. I keep ReleaseUnmanagedResources as a separate protected virtual method with its present signature, since a subclass may override that one instead. Such a subclass still gets its call on both routes, only one step further down. Folding the two methods into one would be tidier but would break those overrides.

There is a compatibility trap in simply redirecting the finalizer. A subclass author who noticed the gap has probably written a finalizer that calls Dispose(false). Finalizers run from the most derived class down to the base, so that subclass would see Dispose(false) from its own finalizer and then again from this one. Today it sees exactly one call. If it frees a native handle without clearing it, a second call frees it twice, which is worse than the leak.

To prevent that, I record in a private field that Dispose(false) has reached this class, and the finalizer checks it first. For the subclass with its own finalizer, the override runs once with false, the base method sets m_finalReleaseDone, and the base finalizer finds it true and does nothing. For a subclass without a finalizer the field is still false and Dispose(false) runs once. I set it only on the false path on purpose: setting it on the true path as well would mark the half-failed disposal as complete and bring the second fault back.

This guard depends on the override calling the base method, as the pattern expects. An override that never does so and also has its own finalizer would be called twice, and one that never does so would no longer have ReleaseUnmanagedResources(false) reached behind its back. I accept both, because with false the proxy is left alone here in any case, and I state the expectation in the class remarks so that subclass authors know what they can rely on.

One more difference is visible to subclasses. If a subclass calls Dispose(true) directly, say from a Close method, finalization is suppressed today. Afterwards it is not, so a later Dispose(false) can arrive unless the subclass calls Dispose() or suppresses finalization itself. Cleanup that copes with being repeated is unaffected, and the remarks say that this is required. Keeping suppression inside Dispose(bool) would avoid this, but at the price of losing the fallback whenever an override fails after the base call.

I do not let the finalizer dispose the proxy. It is a managed object, and during finalization it may already have been finalized, so touching it would be unsafe. The disposing check in ReleaseUnmanagedResources stays as it is, and a short comment there gives the reason, since subclass code on the false path is bound by the same rule. The proxy probably looks after its own native memory, but nothing here depends on that. An override may also run on an instance whose constructor threw, so the false path has to tolerate fields that were never set.

A test should use small subclasses that count calls by argument. An abandoned instance, after a forced collection and a wait for pending finalizers, should show one false call and no true call. A disposed instance should show one true call and no false call. A subclass with its own finalizer should show a single false call. A subclass that throws after calling the base method from Dispose(true) should show a false call later. The instances need to be created in a separate method that is not inlined, or a live local can keep them from being collected.

@@ -20,6 +20,14 @@
     /// <summary>
     /// Options for a systems analysis.
     /// </summary>
+    /// <remarks>
+    /// A derived class that owns resources releases them in an override of Dispose(bool), and the
+    /// override calls the base method. It runs with true from Dispose() and with false from the
+    /// finalizer. With false, the proxy and other managed objects must not be used.
+    /// When Dispose(true) fails, or is called directly instead of through Dispose(), a call with
+    /// false can follow it. An override must therefore tolerate resources that are already
+    /// released.
+    /// </remarks>
     public class SystemsAnalysisOptions : IDisposable
     {
 
@@ -43,19 +51,27 @@
       } 
 
       /// <summary>
-      /// Releases unmanaged and - optionally - managed resources
+      /// Releases the resources of an instance for which Dispose() did not run to completion.
       /// </summary>
       ~SystemsAnalysisOptions() {
-          // Passing false means the finalizer never disposes the proxy.
-          ReleaseUnmanagedResources(false);
+          // The finalizer of a derived class runs before this one. If it has already called
+          // Dispose(false), the overrides must not run a second time.
+          if (!m_finalReleaseDone) {
+              // Going through Dispose(bool) gives overrides in derived classes their turn.
+              // Passing false means the finalizer never disposes the proxy.
+              Dispose(false);
+          }
       }
 
       /// <summary>
-      /// Releases unmanaged and - optionally - managed resources
+      /// Releases unmanaged and - optionally - managed resources. Dispose(bool) calls this method
+      /// both when the instance is disposed and when it is finalized.
       /// </summary>
       /// <param name="disposing">True to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
       protected virtual void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
           if (disposing) {
+              // The proxy is a managed object. During finalization it may already have been
+              // finalized itself, so it is only touched when disposing is true.
               // Taking a local copy keeps the null check and the Dispose call on the same
               // reference.
               Autodesk.Revit.Proxy.DB.Analysis.SystemsAnalysisOptionsProxy proxy = m_proxy;
@@ -94,19 +110,17 @@
         }
 
         /// <summary>
-        /// Implementation of IDisposable pattern.
+        /// Implementation of IDisposable pattern. Dispose() calls this method with true and the
+        /// finalizer calls it with false, so an override takes part in both.
         /// </summary>
         /// <param name="disposing">True to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-           { 
-                if (disposing) {
-                    ReleaseUnmanagedResources(true);
-                    // The proxy is disposed first, and then finalization is suppressed.
-                    System.GC.SuppressFinalize(this); 
-                } else {
-                    ReleaseUnmanagedResources(false);
-                } 
-           } 
+            ReleaseUnmanagedResources(disposing);
+            // Finalization is not suppressed here. An override can still have work to do after this
+            // method returns, and only Dispose() knows when all of it has finished.
+            if (!disposing) {
+                m_finalReleaseDone = true;
+            }
         }
 
         /// <summary>
@@ -114,7 +128,8 @@
         /// </summary>
         public void Dispose( ) {
           Dispose(true); 
-          // This repeats the suppression done by Dispose(true). The duplicate call is harmless.
+          // Finalization is suppressed only after every override of Dispose(bool) has returned. If
+          // one of them throws, the finalizer still runs and calls Dispose(false).
           System.GC.SuppressFinalize(this); 
           System.GC.KeepAlive(this); 
         }
@@ -123,6 +138,12 @@
         /// Completion proxy as returned from native layer.
         /// </summary>
         internal Autodesk.Revit.Proxy.DB.Analysis.SystemsAnalysisOptionsProxy m_proxy;
+
+        /// <summary>
+        /// True once Dispose(false) has reached this class, so that the finalizer does not call it
+        /// again. Dispose(true) leaves it unset, because an override can still fail after that.
+        /// </summary>
+        private bool m_finalReleaseDone;
      
     } // public class SystemsAnalysisOptions
 } // Autodesk.Revit.DB.Analysis
